DiscardAfterDetonation in the trap base class is hard to follow because every card move, and the replacement play in the challenge branch, carries its own copy of the Unity versus non-Unity coroutine handling. The order of the card handling is what matters there, and it is buried under five near-identical blocks that must all be kept in step. Please simplify it so the sequence reads straight through and the handling exists once for this method. Card movement, timing, the moments the top card is read, and what callers get must all stay exactly as they are.

DiscardAfterDetonation does something short: it clears a trap away after it goes off. In the challenge branch it moves the trap off to the side, perhaps holds the deck's top card aside too, plays from the deck and returns the held card. In the ordinary case it turns the trap face down and moves it to the trash. That is five coroutines at most across both branches, yet each one is followed by the same choice between StartCoroutine under Unity and ExhaustCoroutine plus a null yield otherwise.

The cost is mostly in reading. The interesting facts are that setAsideCard is read before the trap moves, read again after it, and then reused to decide whether anything goes back to the deck. Those lines sit far apart, separated by blocks that say nothing about traps. There is also a maintenance risk: a new step means another copied block, and passing the wrong local to one of the two calls would break only one of the two modes.

The obvious move is a small helper that takes one coroutine and runs it. The trouble is that the helper would itself have to be an iterator, since the Unity path has to yield. The method would then yield a nested IEnumerator, or wrap the helper in the very same if and else to drive it. Whether both runners unwrap a bare nested enumerator the same way would have to be checked in the engine, and I don't want a tidy-up to depend on that.

Instead I separate what happens from how it is driven. A private DetonationSteps returns IEnumerable<IEnumerator> and yields each coroutine in order, and DiscardAfterDetonation loops over it with the one remaining copy of the Unity choice. Each coroutine still goes straight to StartCoroutine or ExhaustCoroutine, just as it does now, so neither runner sees anything new.

Laziness is what makes this safe. The second read of Deck.TopCard has to happen after the trap has really left the deck, and a C# iterator only resumes when the loop asks for the next item. The loop asks only after the previous step has been run and the yield that follows it has returned. If somebody collected the steps into a list first, the second read would see the deck before the trap moved, so the comment on the new method says each step must finish before the next is requested.

Take a challenge game with the deck at A, trap, B. Today setAsideCard starts as A, the trap goes aside, the top card is read again and is A, A goes aside, B is played and A returns to the deck. With the new lines the loop receives four coroutines: move trap, move A, play, move A back. The second TopCard read falls between the first and second, so it still gives A. Outside Unity that means four null yields both before and after.

With the deck at trap, B the first read gives the trap itself, so setAsideCard equals this.Card and both conditional parts are skipped. The present code runs two coroutines, the move aside and the play of B, and the new code yields exactly those two. In an ordinary game there is a single step, the move to the trash. SetFaceUp(false) still runs immediately before that move is built, and only once the caller has begun to advance the coroutine, because both methods are iterators.

The public side does not shift. AmbuscadeTurnTakerController calls DiscardAfterDetonation on the controller and keeps the result in a variable, and it still receives an IEnumerator that does nothing until it is driven. The new method is private, so the trap subclasses gain nothing they could override or call by mistake. I leave the arguments to MoveCard and PlayTopCardOfDeck exactly as they are, including the long positional list, since rewriting those would be a separate question.

The locals setAsideE, e, playAsideE and discardE exist only to be handed to both runners, so they go away with the blocks. setAsideCard stays, because the last condition depends on its value after the re-read. The existing comments about which card is held and why remain true and now sit next to the lines they explain. The yield break that ends the old body also ends the step sequence correctly, and the loop method gets its own to match the surrounding style.

A test should pin the order rather than the shape. In challenge mode, a trap beneath another card should end off to the side with that other card back in the deck and the card below the trap played. A trap on top should lead to the next card being played with nothing else held. In a normal game the trap should be in the trash and face down. Driving the coroutine by hand outside Unity and counting the null yields, four, two and one for those cases, would also catch a change in timing.

@@ -70,6 +70,25 @@
 
         public IEnumerator DiscardAfterDetonation()
         {
+            foreach (IEnumerator stepE in this.DetonationSteps())
+            {
+                if (base.UseUnityCoroutines)
+                {
+                    yield return this.GameController.StartCoroutine(stepE);
+                }
+                else
+                {
+                    this.GameController.ExhaustCoroutine(stepE);
+                    yield return null;
+                }
+            }
+            yield break;
+        }
+
+        // Yields the coroutines of DiscardAfterDetonation in order. Later steps read the deck as the
+        // earlier ones left it, so each must finish before the next is requested.
+        private IEnumerable<IEnumerator> DetonationSteps()
+        {
             // Challenge branch: the trap goes off to the side, and if another card was on top of
             // the deck, that card is held aside too so the play reaches the card beneath it; the
             // held card is then returned to the deck.
@@ -78,60 +97,23 @@
                 // Read before the trap moves; e.g. deck [A, trap, ...] gives A, while deck [trap,
                 // B, ...] gives the trap itself and skips the holding steps.
                 Card setAsideCard = this.TurnTaker.Deck.TopCard;
-                IEnumerator setAsideE;
-                setAsideE = base.MoveCard(this.Card, this.TurnTaker.OffToTheSide);
-                if (base.UseUnityCoroutines)
-                {
-                    yield return this.GameController.StartCoroutine(setAsideE);
-                }
-                else
-                {
-                    this.GameController.ExhaustCoroutine(setAsideE);
-                    yield return null;
-                }
+                yield return base.MoveCard(this.Card, this.TurnTaker.OffToTheSide);
                 if(setAsideCard != this.Card)
                 {
                     // The trap was not on top, so removing it leaves the same top card, which is
                     // read again and set aside.
                     setAsideCard = this.TurnTaker.Deck.TopCard;
-                    setAsideE = base.MoveCard(setAsideCard, this.TurnTaker.OffToTheSide);
-                    if (base.UseUnityCoroutines)
-                    {
-                        yield return this.GameController.StartCoroutine(setAsideE);
-                    }
-                    else
-                    {
-                        this.GameController.ExhaustCoroutine(setAsideE);
-                        yield return null;
-                    }
+                    yield return base.MoveCard(setAsideCard, this.TurnTaker.OffToTheSide);
                 }
 
                 // E.g. deck [A, trap, B]: the trap and A are aside, so B is played.
-                IEnumerator e = base.PlayTopCardOfDeck(this.TurnTakerController, false, 1, false, null, null, null, false, null, false, false, true);
-                if (base.UseUnityCoroutines)
-                {
-                    yield return this.GameController.StartCoroutine(e);
-                }
-                else
-                {
-                    this.GameController.ExhaustCoroutine(e);
-                    yield return null;
-                }
+                yield return base.PlayTopCardOfDeck(this.TurnTakerController, false, 1, false, null, null, null, false, null, false, false, true);
 
                 // setAsideCard holds the re-read top card here, so this returns that held card to
                 // the deck after the play.
                 if (setAsideCard != this.Card)
                 {
-                    IEnumerator playAsideE = base.MoveCard(setAsideCard, TurnTaker.Deck);
-                    if (base.UseUnityCoroutines)
-                    {
-                        yield return this.GameController.StartCoroutine(playAsideE);
-                    }
-                    else
-                    {
-                        this.GameController.ExhaustCoroutine(playAsideE);
-                        yield return null;
-                    }
+                    yield return base.MoveCard(setAsideCard, TurnTaker.Deck);
                 }
             }
             else
@@ -139,17 +121,7 @@
                 // Turned face down first, undoing the face-up state Play set, before the card goes
                 // to the trash.
                 this.Card.SetFaceUp(false);
-                IEnumerator discardE;
-                discardE = base.MoveCard(this.Card, TurnTaker.Trash);
-                if (base.UseUnityCoroutines)
-                {
-                    yield return this.GameController.StartCoroutine(discardE);
-                }
-                else
-                {
-                    this.GameController.ExhaustCoroutine(discardE);
-                    yield return null;
-                }
+                yield return base.MoveCard(this.Card, TurnTaker.Trash);
             }
             yield break;
         }
